The small reward popup is placed directly under the clicked object with nothing holding it inside the screen. When the object sits near a side edge, or the reward has many items, part of the popup is cut off and the player cannot read it. Items from an earlier opening also stay in the row and stick out past the background. The whole popup should stay inside the screen's left and right edges, shrinking only when it is too wide to fit, with its arrow still pointing at the clicked object and only the current rewards shown. A popup that already fits should keep its place.

The popup takes its horizontal place from one line in OnShowWnd: the world x of node becomes previewSmallParam.pos.x, and RefreshView then fills it. Nothing afterwards compares the result with the screen. The frame's width comes from RefreshWidth as count * 70 + 5, so it grows with every reward and has no upper limit. An object close to the left or right edge, or a long reward, is enough to push part of the frame out of view.

Take a UI that is 1280 units wide, running from -640 to 640, and a frame centred on node. Three items give a width of 215. If the clicked object is at x 600, the frame runs from 492.5 to 707.5, so 67.5 units, close to a third of it, are beyond the right edge. The player opened the popup to see those items and cannot see them all.

There is a second cause, and it sits in the cell code. The loop looks for a cell in listSmallItemGo and otherwise creates one under the grid, but it never puts the new cell into that list. The list starts empty, so every lookup misses and every opening creates new cells. If the window object survives being hidden, which the list itself suggests, the earlier cells stay in the grid. Opening with three items and then with two leaves five cells in the grid and a frame 145 wide.

That matters for staying on screen, because I want to measure the frame and treat it as the extent of the popup. With leftover cells running past it, a frame that fits proves nothing about the row. So recording the cells belongs to this work. I move the lookup into GetItemCell, which returns the stored cell when there is one and otherwise creates it, hides it as today and stores it.

Reusing cells brings up one more detail. After a long reward and then a short one, the surplus cells are inactive but still children of the grid. NGUI's UIGrid gives inactive children a slot unless hideInactive is set, and in a centred grid that would pull the visible row to one side. I set hideInactive in InitWndOnAwake, so that the layout does not depend on how the prefab is configured. This relies on GoodsItemCtrl.Show activating the cell, which it probably does already, since new cells are deactivated just before it is called.

For the screen limits I ask NGUI for the camera that draws node's layer and convert two viewport points to world x. The margin is one hundredth of the screen's width on each side, so it follows the aspect ratio with no fixed pixel size. The alternative is to clamp pos.x against a constant half width, but that needs an assumed screen width and an assumed frame pivot. The world corners of m_BG already include the pivot, the scale and the new width.

The fitting has to come after RefreshView, because only then does the frame have the width for this reward. FitToScreen first checks whether the frame is wider than the free range, and if so scales node down by exactly that ratio. It then reads the corners again and shifts node by whatever still overhangs on the left or the right. Shrinking first matters: a frame wider than the screen cannot be brought inside it by any shift.

With the earlier example the free range is -627.2 to 627.2. The right side at 707.5 is 80.3 too far, so node moves from 600 to 519.7 and the frame runs from 412.2 to 627.2. With twenty items the width is 1405, which does not fit into 1254.4, so node is scaled by about 0.893 and then fills the range. Three items clicked at x 0 run from -107.5 to 107.5, and neither step does anything.

Wrapping a long reward into several rows would be another answer. It would keep the cells at full size, but it also needs a frame height, a direction in which to grow and a decision about the y position, and nothing in this code sets any of those. Shrinking keeps the single row and leaves the vertical place alone. For very long rewards the cells do become small, and I accept that as the price of showing all of them.

Once node is shifted, an arrow that moves with it no longer points at the clicked object. In that case I set the arrow's world x back to pos.x, limited to the frame's own sides so that it cannot float beside the popup when the object is within the margin. Without a shift the arrow keeps its prefab position, including any deliberate offset. I allow for m_ArrowGo being unassigned, because a prefab that lacks it should not start failing on open.

Both adjustments have to be undone before the next opening. I remember node's scale and the arrow's local position in InitWndOnAwake and restore them in OnShowWnd before node is placed. Otherwise a popup shrunk for twenty items would stay small for three, and a moved arrow would keep its old offset. The x of node needs no such care, since it is assigned from pos.x on every opening.

Two assumptions still have to be checked in the prefab and the base window. The frame and the grid should be under node, since otherwise moving node does not move them; this is very likely, as node is what gets placed today. And if the window plays a scaling animation on opening, the corners would be measured at the animation's starting size, so the fit would have to run once that has finished. If no camera is found for the layer, the popup simply stays where it is placed today.

A test should open the popup at the middle and near both edges, and compare the frame's corners with the screen range each time. It should pin down that the middle case leaves node at pos.x with its original scale, and that near an edge the arrow is at pos.x while node is not. A sequence of twenty, three and then two items should end with two active cells, a frame width of 145 and the original scale.

@@ -3,7 +3,9 @@
  * clicked. OnShowWnd takes a RewardPreviewParam from the window data, places the popup node and
  * calls RefreshView. RefreshView hides the cells held in listSmallItemGo and parses the param's
  * reward string into items. It then fills one grid cell per item, sizes the background to the item
- * count and repositions the grid.
+ * count and repositions the grid. Last, FitToScreen shrinks and shifts the popup node where needed
+ * so that the background stays between the left and right screen edges, and keeps the arrow on the
+ * clicked object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,14 @@
         private RewardPreviewParam previewSmallParam;
         List<GameObject> listSmallItemGo = new List<GameObject>();
 
+        /// <summary>
+        /// Share of the screen width kept free between the popup and each side edge.
+        /// </summary>
+        private const float SCREEN_EDGE_MARGIN = 0.01f;
+        // Prefab values, restored on every opening because FitToScreen may change them.
+        private Vector3 nodeLocalScale = Vector3.one;
+        private Vector3 arrowLocalPos = Vector3.zero;
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_reward_preview_smaller;
@@ -44,6 +54,13 @@
         {
             base.InitWndOnAwake();
             UIEventListener.Get(m_BgBtn).onClick = OnClickBgBtn;
+            // Reused cells that are hidden must not take up a place in the row.
+            m_UIGrid.hideInactive = true;
+            nodeLocalScale = node.localScale;
+            if (null != m_ArrowGo)
+            {
+                arrowLocalPos = m_ArrowGo.transform.localPosition;
+            }
         }
         public override void OnShowWnd(UIWndData wndData)
         {
@@ -56,8 +73,11 @@
                 node.localPosition = new Vector3(0, -302);
                 ItemSize = 0.5f;
             }
+            ResetFit();
             node.position = new Vector3(previewSmallParam.pos.x, node.position.y);
             RefreshView();
+            // The background has its final width only after RefreshView.
+            FitToScreen();
         }
 
         public override void OnHideWnd()
@@ -101,15 +121,7 @@
                 }
                 for (int i = 0, imax = listItems.Count; i < imax; i++)
                 {
-                    // Takes the cell at this index from listSmallItemGo when one exists, and
-                    // otherwise adds a new GoodsItemCtrl prefab child to the grid.
-                    GameObject smallGo = listSmallItemGo.Count > i ? listSmallItemGo[i] : null;
-                    if (null == smallGo)
-                    {
-                        //加载预制
-                        smallGo = NGUITools.AddChild(m_UIGrid.gameObject, GoodsItemCtrl.prefab);
-                        smallGo.SetActive(false);
-                    }
+                    GameObject smallGo = GetItemCell(i);
                     if (null != smallGo)
                     {
                         GoodsItemCtrl itemCtrl = smallGo.GetComponent<GoodsItemCtrl>();
@@ -126,6 +138,76 @@
             }
         }
 
+        // Takes the cell at this index from listSmallItemGo when one exists, and otherwise adds a
+        // new GoodsItemCtrl prefab child to the grid and keeps it in the list for later openings.
+        private GameObject GetItemCell(int index)
+        {
+            if (index < listSmallItemGo.Count)
+            {
+                return listSmallItemGo[index];
+            }
+            //加载预制
+            GameObject cell = NGUITools.AddChild(m_UIGrid.gameObject, GoodsItemCtrl.prefab);
+            cell.SetActive(false);
+            listSmallItemGo.Add(cell);
+            return cell;
+        }
+
+        private void ResetFit()
+        {
+            node.localScale = nodeLocalScale;
+            if (null != m_ArrowGo)
+            {
+                m_ArrowGo.transform.localPosition = arrowLocalPos;
+            }
+        }
+
+        private void FitToScreen()
+        {
+            Camera uiCamera = NGUITools.FindCameraForLayer(node.gameObject.layer);
+            if (null == uiCamera)
+            {
+                return;
+            }
+            float depth = uiCamera.WorldToViewportPoint(node.position).z;
+            float screenLeft = uiCamera.ViewportToWorldPoint(new Vector3(SCREEN_EDGE_MARGIN, 0.5f, depth)).x;
+            float screenRight = uiCamera.ViewportToWorldPoint(new Vector3(1f - SCREEN_EDGE_MARGIN, 0.5f, depth)).x;
+
+            // Corner 0 is the bottom left of the background and corner 2 its top right.
+            Vector3[] corners = m_BG.worldCorners;
+            float bgWidth = corners[2].x - corners[0].x;
+            if (bgWidth > screenRight - screenLeft)
+            {
+                node.localScale = nodeLocalScale * ((screenRight - screenLeft) / bgWidth);
+                corners = m_BG.worldCorners;
+            }
+
+            float shift = 0f;
+            if (corners[0].x < screenLeft)
+            {
+                shift = screenLeft - corners[0].x;
+            }
+            else if (corners[2].x > screenRight)
+            {
+                shift = screenRight - corners[2].x;
+            }
+            if (shift == 0f)
+            {
+                return;
+            }
+            float bgLeft = corners[0].x + shift;
+            float bgRight = corners[2].x + shift;
+            node.position += new Vector3(shift, 0f, 0f);
+
+            // The arrow stays on the clicked object, but never leaves the background.
+            if (null != m_ArrowGo)
+            {
+                Vector3 arrowPos = m_ArrowGo.transform.position;
+                arrowPos.x = Mathf.Clamp(previewSmallParam.pos.x, bgLeft, bgRight);
+                m_ArrowGo.transform.position = arrowPos;
+            }
+        }
+
         void RefreshWidth(int count)
         {
             // Example: 3 items give a background width of 3 * 70 + 5 = 215.
